Saved home viewpoints and light presets can only be added, copied or deleted. Their order is fixed by how they were created: viewpoints go to the end, presets to the front. A user who wants a favourite viewpoint or preset first has to delete and recreate the others. Users should be able to move a saved viewpoint or preset to a chosen place in its list.

The design keeps two user-facing lists for the whole home: homeModeCameraList, filled by addHomeModelRenderCameraDto, which appends, and homeModeCustomerLightModeList, filled by addCustomerLightMode and copyCustomerLightMode, which both insert at index 0. Apart from those, the class only offers lookup by GUID and deletion. So the order a panel shows is just the order of creation, and nothing in the class lets the user change it. Both lists are saved with the design, so an order the user chooses would persist without touching the stored format. The lists keep the same shape. Only the position of entries changes.

I want one operation per list that takes a GUID and a target index. It finds the entry with the existing lookup, takes it out, and inserts it again at the clamped index. Reusing loadHomeModelRenderCamera and GetCustomerLightMode is deliberate. Both already create the list when it is null and skip null entries, so the new methods need no guards of their own. A "move up / move down" pair would also fit the code. A single target index covers both cases, including dragging to an arbitrary place, with less surface.

The index means the position in the resulting list. After removal the list is one shorter, so I clamp with Mathf.Clamp(index, 0, Count). Count here is the length after removal, which makes "past the end" append. Take viewpoints [A, B, C]. Moving C to 0 gives [C, A, B]. Moving A to 7 clamps 7 to 2 and gives [B, C, A]. A negative index puts the entry first. An unknown GUID leaves the list untouched and returns at once. Today none of these calls exist, so the order stays [A, B, C] whatever the user wants.

deleteHomeModelRenderCamera tells the host on iPad to fetch the viewpoint list again with fnGetRenderCameraListToU3D("2"). Reordering changes that list as much as deleting does, so the move for viewpoints sends the same refresh. It does so whenever the GUID is found, even if the entry ends up where it was. The light-preset side has no such notification in its delete, so its move does not add one either. Moving a preset does not change curSelectCustomerLightModeGUID, because selection is by GUID rather than by position. The selected preset stays selected wherever it ends up.

A test should pin down these cases for both lists: moving the last entry to 0, moving the first entry beyond the end, and passing a negative index. It should also check that an unknown GUID leaves order and count unchanged, and that the selected preset GUID is the same before and after a move. The viewpoint test would touch the device-type check. It should run on a non-iPad device type unless the host call can be stubbed.

@@ -243,6 +243,26 @@
     }
 
     /// <summary>
+    /// Moves the home viewpoint with this GUID to the given place in the list (kept within the
+    /// list); on iPad the host gets the list again ("2": home).
+    /// </summary>
+    public void moveHomeModelRenderCamera(string guid, int index)
+    {
+        RenderCameraDto item = loadHomeModelRenderCamera(guid);
+        if (item == null)
+        {
+            return;
+        }
+        this.homeModeCameraList.Remove(item);
+        index = Mathf.Clamp(index, 0, this.homeModeCameraList.Count);
+        this.homeModeCameraList.Insert(index, item);
+        if (ShareMethods.curDeviceType == MyDeviceType.iPad)
+        {
+            CSencesController.Instance.fnGetRenderCameraListToU3D("2");
+        }
+    }
+
+    /// <summary>
     /// Adds a light preset of the whole home at the front of the list and selects it (at most 10).
     /// The Empty package keeps a blank sun and no lights; the others keep copies of the current ones.
     /// </summary>
@@ -372,6 +392,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the preset with this GUID to the given place in the list (kept within the list);
+    /// the selected preset stays selected.
+    /// </summary>
+    public void moveCustomerLightMode(string guid, int index)
+    {
+        CustomerLightModeDto item = GetCustomerLightMode(guid);
+        if (item == null)
+        {
+            return;
+        }
+        this.homeModeCustomerLightModeList.Remove(item);
+        index = Mathf.Clamp(index, 0, this.homeModeCustomerLightModeList.Count);
+        this.homeModeCustomerLightModeList.Insert(index, item);
+    }
+
     public CustomerLightModeDto GetCustomerLightMode(string guid)
     {
         if (this.homeModeCustomerLightModeList == null)
